ContactTallySettingVM gives no clue when a SettingOnDevice change does not reach its listeners. A change cancelled by a listener, a value stored during or after disposal, and the removal of a handler that was never subscribed all pass silently. A failure while building the property does not say which view model it belongs to. We want diagnostic output for these cases, and for ordinary changes, subscriptions and cleanup, that lets us tell one instance from another. It must be off unless someone enables it, and property, event and exception behaviour must stay as it is.

The SettingOnDevice setter has three ways to end once it sees a new reference. A changing handler can set Cancel, and the setter returns with the old value in place. The view model can be disposing or disposed, and the setter stores the value but returns before raising the changed event or the property notification. Otherwise the changed event and the property notification go out. From outside, the first two look alike: no listener to the changed event hears about a change, and nothing records which branch was taken.

The weak events have the same blindness. A wrapper can be taken off through the unregister callback at a moment the subscriber does not choose, and the remove accessor subtracts whatever Unregister returns. If that value is not in the delegate, the subtraction does nothing and nobody learns of it. A listener that stops hearing changes, or one that is never properly removed, therefore has to be chased with a debugger.

I want output that answers those questions without altering any outcome. TraceSource from the standard library fits: it has levels, it can be routed by configuration, and a source created by name alone starts with its switch off. I name it after the full type name so that it can be enabled on its own. The base class or the helpers may have a logging facility, but I would have to check that, and this class can carry its own diagnostics without depending on it.

Plain Debug.WriteLine calls would be shorter, but they disappear from release builds and have no severity. Raising an extra event for diagnostics would widen the public surface for something only a maintainer reads. A private static source avoids both.

One contact tally creates a ContactTallySettingVM for Mode, another for RepeatRate and another for AVMuteMode, so a message without an identity would be of little use. I give each instance a number from a shared counter, taken with Interlocked.Increment so that construction on different threads cannot hand out duplicates. The number is a field initializer, which C# runs before the base constructor, so it is ready for any trace call. It travels as the trace event id, so every message carries it without repeating it in the text. It does not say which setting the instance stands for; that has to be worked out from creation order, and I accept that rather than change the constructor's signature.

Describing the values needs care. I could try to print the text inside a StringParameterVM, but I do not want diagnostics to read device state or rely on its ToString being meaningful. The setter compares references, so the useful fact is which object was involved. I print null for a missing value and otherwise a hash sign followed by the result of RuntimeHelpers.GetHashCode. Two objects can in principle share such a number, which is acceptable for a trace but would not be for logic.

The levels follow how surprising each outcome is. Cancelling is a supported feature, so it is Information. Storing a value during or after disposal probably means a late assignment, so it is a Warning, as is a removal that matches nothing. A failure to build the property is an Error. Normal changes, subscriptions, successful removals, callback detachments and cleanup are Verbose.

Take a concrete case. The property holds object A, and a changing handler sets Cancel when B is assigned. Today the setter returns and A stays, with no record. With the new lines A still stays and the same return is taken, but an Information message first says that the change from A's number to B's number was cancelled by a changing handler. If the view model is already disposed and nobody cancels, B is stored exactly as today, and a Warning says it was stored without notifying.

The removal case works by counting. Suppose one changing handler is subscribed and a listener removes a different one that was never added. Assuming Unregister hands back something that is not in the delegate, the list has one entry before and one after; today that is silent. The new lines compare the two counts and, because one is not less than one, write a Warning that no changing handler matched and that 1 is still subscribed. Removing the right handler takes the count from one to zero and gives a Verbose message with 0 left. The subtraction itself keeps its exact form.

Counting around the removal also spares me from interpreting what Unregister returns, which I do not want to guess at. If it happens to run the unregister callback itself, the earlier count has already been taken, so the comparison still holds. The callback's message only says that the callback ran and how many handlers are left, since I am not certain which situations trigger it. Two threads working on the same event at once could skew the counts, and a message could then mislead, but the delegate's behaviour is no different from today.

In the setter I write the normal change message after the value is stored and before the changed event is invoked. If a changed handler then throws, the trace already shows what was stored and how many handlers were about to be called. On the first assignment during construction the old value is null and no changed handler exists, so the message reads from null to the new object's number, notifying 0 changed handlers. The existing remark about notifications in that method remains correct.

Building the property is the one place where I need a try block. The catch writes the whole exception and then uses a bare throw, so the caller receives the same exception object. The block also spans the setter call, so a failure in the property notification is reported there too, which I think is right because construction fails in the same way.

The cost while disabled is small but not zero. Arguments are evaluated before the source checks its switch, so each traced step may copy an invocation list and build a short string. These paths run on setting changes and subscriptions, not in a tight loop, so I prefer that to guards at every call. The other consequence of enabling it is that a badly behaved listener could throw from inside the setter; that is the choice of whoever configures it.

Tests should pin the behaviour first: a cancelled assignment keeps the old value, an assignment after disposal stores without notifying, and a failed build rethrows the original exception, each with tracing on and off. Then, with a listener configured for the source name, they should check one message per outcome at the expected level, and that two instances carry different event ids. The source is private, so such a test has to attach its listener through configuration or reflection. Assertions on the object numbers should compare with RuntimeHelpers.GetHashCode, never with fixed values.

@@ -12,6 +12,9 @@
     using RENRILIA.Infrastructure.ViewModels;
     using RENRILIA.Infrastructure.ViewModels.ParametersVM;
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using Lanterex.CDA.Subsystem;
 
     [SnippetPropVM(propertyName = "SettingOnDevice", type = "StringParameterVM")]
@@ -21,6 +24,12 @@
         private StringParameterVM _SettingOnDevice;
         private EventHandler<PropertyChangingArgs<StringParameterVM>> _SettingOnDeviceChanging;
         private EventHandler<PropertyChangedArgs<StringParameterVM>> _SettingOnDeviceChanged;
+
+        // Switched off unless a level is configured for this source name.
+        private static readonly TraceSource SettingTrace = new TraceSource(typeof(ContactTallySettingVM).FullName);
+        private static int _instanceCount;
+        // One contact tally holds several of these view models, so each gets its own number.
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
 
         public IContactTallySetting DeviceContactTallySetting { get; private set; }
 
@@ -41,7 +50,15 @@
         {                
             // Goes through the property setter, so the setter's notifications run here; at this
             // point both event fields are still null, so only RaisePropertyChanged fires.
-            SettingOnDevice = Disposable(new StringParameterVM(DeviceContactTallySetting.SettingOnDevice, null));
+            try
+            {
+                SettingOnDevice = Disposable(new StringParameterVM(DeviceContactTallySetting.SettingOnDevice, null));
+            }
+            catch (Exception ex)
+            {
+                TraceSetting(TraceEventType.Error, "Building SettingOnDevice failed: {0}", ex);
+                throw;
+            }
         }
 
         private void InitializeDictionaries()
@@ -64,10 +81,45 @@
     #region Cleanup
         protected override void CleanUp()
         {
+            TraceSetting(TraceEventType.Verbose, "Cleaning up with {0} changing and {1} changed handlers still subscribed",
+                CountHandlers(_SettingOnDeviceChanging), CountHandlers(_SettingOnDeviceChanged));
             UnsubscribeFromEvents();
             // Unsubscribing first means any handlers are removed while the base state is still
             // intact.
             base.CleanUp();
+        }
+    #endregion
+
+    #region Diagnostics
+        private void TraceSetting(TraceEventType eventType, string format, params object[] args)
+        {
+            // The instance number doubles as the event id, so one view model can be followed
+            // through the trace.
+            SettingTrace.TraceEvent(eventType, _instanceId, format, args);
+        }
+
+        private void TraceRemoval(string eventName, int countBefore, int countAfter)
+        {
+            if (countAfter < countBefore)
+            {
+                TraceSetting(TraceEventType.Verbose, "Removed a {0} handler, {1} left", eventName, countAfter);
+            }
+            else
+            {
+                TraceSetting(TraceEventType.Warning, "No {0} handler matched the one being removed, {1} still subscribed",
+                    eventName, countAfter);
+            }
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        private static string DescribeParameter(StringParameterVM parameter)
+        {
+            // Identified by reference, the same way the SettingOnDevice setter compares values.
+            return ReferenceEquals(parameter, null) ? "null" : "#" + RuntimeHelpers.GetHashCode(parameter);
         }
     #endregion
 
@@ -88,6 +140,8 @@
                     // skips the changed event.
                     if (changingArgs.Cancel)
                     {
+                        TraceSetting(TraceEventType.Information, "SettingOnDevice change from {0} to {1} cancelled by a changing handler",
+                            DescribeParameter(oldValue), DescribeParameter(value));
                         return;
                     }
                     _SettingOnDevice = value;
@@ -95,8 +149,12 @@
                     // notifications are raised.
                     if (IsDisposing || IsDisposed)
                     {
+                        TraceSetting(TraceEventType.Warning, "SettingOnDevice changed from {0} to {1} without notifying, view model is disposing or disposed",
+                            DescribeParameter(oldValue), DescribeParameter(value));
                         return;
                     }
+                    TraceSetting(TraceEventType.Verbose, "SettingOnDevice changed from {0} to {1}, notifying {2} changed handlers",
+                        DescribeParameter(oldValue), DescribeParameter(value), CountHandlers(_SettingOnDeviceChanged));
                     _SettingOnDeviceChanged?.Invoke(this, new PropertyChangedArgs<StringParameterVM>(oldValue, _SettingOnDevice));
                     RaisePropertyChanged(() => SettingOnDevice);
                 }
@@ -110,13 +168,21 @@
                 // The callback removes a given handler from the changing delegate, which lets a
                 // weak wrapper detach itself.
                 _SettingOnDeviceChanging += WeakEventHandler.MakeWeak(value,
-                    new UnregisterCallback<PropertyChangingArgs<StringParameterVM>>(eh => { _SettingOnDeviceChanging -= eh; }));
+                    new UnregisterCallback<PropertyChangingArgs<StringParameterVM>>(eh =>
+                    {
+                        _SettingOnDeviceChanging -= eh;
+                        TraceSetting(TraceEventType.Verbose, "Unregister callback ran for a changing handler, {0} left",
+                            CountHandlers(_SettingOnDeviceChanging));
+                    }));
+                TraceSetting(TraceEventType.Verbose, "Changing handler subscribed, {0} in total", CountHandlers(_SettingOnDeviceChanging));
             }
             remove
             {
+                int countBefore = CountHandlers(_SettingOnDeviceChanging);
                 // The delegate holds the wrapper rather than value itself, so the removal uses
                 // what Unregister returns for value.
                 _SettingOnDeviceChanging -= WeakEventHandler.Unregister(_SettingOnDeviceChanging, value);
+                TraceRemoval("changing", countBefore, CountHandlers(_SettingOnDeviceChanging));
             }
         }
 
@@ -126,11 +192,19 @@
             {
                 // Same weak pattern as the changing event, applied to the changed delegate.
                 _SettingOnDeviceChanged += WeakEventHandler.MakeWeak(value,
-                    new UnregisterCallback<PropertyChangedArgs<StringParameterVM>>(eh => { _SettingOnDeviceChanged -= eh; }));
+                    new UnregisterCallback<PropertyChangedArgs<StringParameterVM>>(eh =>
+                    {
+                        _SettingOnDeviceChanged -= eh;
+                        TraceSetting(TraceEventType.Verbose, "Unregister callback ran for a changed handler, {0} left",
+                            CountHandlers(_SettingOnDeviceChanged));
+                    }));
+                TraceSetting(TraceEventType.Verbose, "Changed handler subscribed, {0} in total", CountHandlers(_SettingOnDeviceChanged));
             }
             remove
             {
+                int countBefore = CountHandlers(_SettingOnDeviceChanged);
                 _SettingOnDeviceChanged -= WeakEventHandler.Unregister(_SettingOnDeviceChanged, value);
+                TraceRemoval("changed", countBefore, CountHandlers(_SettingOnDeviceChanged));
             }
         }
     #endregion
